When a SOAP fault is turned into a UI message, only the status code is used. The server's own failure text is thrown away, so a generic or unknown-code message gives the user nothing specific. Callers need an opt-in way to include that detail.

Today GetSoapExceptionMessage(Exception) does two things. It parses a status code from the exception message and looks that code up in the resource strings. When the code has no resource entry, the user sees the "-1" template with the raw number filled in. The descriptive text the server put after the code never reaches the UI, even though GetSoapExceptionErrorMessage already knows how to extract it. Take "X: 42: Disk full\nat ...". GetSoapExceptionStatusCodeInt falls back to the second field and returns 42, and the message comes only from the resource lookup for 42. The "Disk full" part is lost.

I want to keep the existing single-argument method exactly as it is, because callers and UI strings depend on it. So I will add a second form that takes a bool. When it is false, it returns the same string as today, and the old method simply delegates with false. When it is true, it appends the server text in parentheses after the resource message. For the example above, it gives "<message for 42> (Disk full)". I am not changing the int overload that VaultClientException uses, because that path has no exception text to draw on.

GetSoapExceptionErrorMessage returns an empty string for a null exception. It returns the literal "Failure" when no ":<digits>:" pattern is found. Neither of these should be appended, because "(Failure)" adds nothing. The text can also be empty when nothing follows the colon. To compare against the fallback safely, I will move "Failure" into a private constant and use it both where it is assigned and in the new check. The returned text stays byte for byte the same. A null exception is already safe: the status parse catches the failure and gives -1, and the error-message helper returns empty, so the option just adds nothing.

Tests should cover four cases. With the flag false, the output must equal the one-argument method. With true, "X: 42: Disk full\nat ..." must end in " (Disk full)". A message like "no code here" must not gain a "(Failure)" suffix. A null exception must give the same result with and without the flag.

@@ -13,12 +13,35 @@
 	public class SoapExceptions
 	{
 		/// <summary>
+		/// Fallback text of GetSoapExceptionErrorMessage when no server message is found.
+		/// </summary>
+		private const string GenericFailureMessage = "Failure";
+
+		/// <summary>
 		/// Any message without a parsable code ends up as code -1 and the generic text.
 		/// </summary>
 		static public string GetSoapExceptionMessage( Exception e )
 		{
+			return GetSoapExceptionMessage( e, false );
+		}
+
+		/// <summary>
+		/// Same as GetSoapExceptionMessage(Exception), optionally followed by the server's own
+		/// failure text in parentheses when one can be parsed from the exception.
+		/// </summary>
+		static public string GetSoapExceptionMessage( Exception e, bool includeServerMessage )
+		{
 			int nStatusCode = GetSoapExceptionStatusCodeInt(e);
-			return GetSoapExceptionMessage( nStatusCode );
+			string msg = GetSoapExceptionMessage( nStatusCode );
+			if ( includeServerMessage )
+			{
+				string serverMsg = GetSoapExceptionErrorMessage(e);
+				if ( (serverMsg != string.Empty) && (serverMsg != GenericFailureMessage) )
+				{
+					msg = String.Format("{0} ({1})", msg, serverMsg);
+				}
+			}
+			return msg;
 		}
 
         static public string GetSoapExceptionMessage( int statusCode )
@@ -122,7 +145,7 @@
             string ret = string.Empty;
             if ( e != null && e.Message != null )
             {
-                ret = "Failure";
+                ret = GenericFailureMessage;
                 Match m = Regex.Match(e.Message, @":\s*\d*:");
                 if ( m.Success )
                 {
